When RandomizeNPC runs again after an NPC's type changes, the body parts of the earlier type stay switched on next to the new type's parts. They also pick up the new type's material. A re-roll should show only the current type's parts.

RandomizeNPC starts with ResetExtras, which switches off every entry in extraParts and hairs. It then calls the type method, such as RandomWorker, which switches on that type's part array and sets every cached renderer to one material from the type's list. Nothing ever switches workerParts, guardParts or presidentParts back off. The comment above the ResetExtras call promises only that a repeated call does not keep the hair or extras from an earlier roll, and that only holds for extras and hair. The type part sets are the one thing that carries over.

Take a guard that has been rolled once: guardParts is active. If type is then set to Worker and RandomizeNPC is called, workerParts is also switched on, so both sets show at once. The renderer cache was built with inactive children included, so the guard parts' renderers get a worker material too. With the fix, ResetExtras switches off all three type arrays along with the extras and hair. RandomWorker then switches on only workerParts, and the guard parts stay hidden.

I put this in ResetExtras, not in each type method, because ResetExtras already exists to clear state before a roll. Having each type method switch off the other two arrays would copy the same loops three times. Because the reset runs before the type method, a part listed under more than one type is switched off and then back on by the chosen type. Shared parts therefore still show. On the first call from Start the parts are probably in their prefab state, and the result for the chosen type is the same as today. I also update the comment at the call site so it covers the type parts.

The Animator layer weights are still set only in Start. A type change followed by RandomizeNPC does not move the animation layers, and this change leaves that alone. The new loops iterate all three type arrays, just as extraParts and hairs are already iterated, so an unassigned array would now matter for every type. Unity probably serializes these as empty arrays. A test should roll one type, switch type, call RandomizeNPC, and check that only the new type's parts are active.

@@ -72,8 +72,8 @@
 
     public void RandomizeNPC()
     {
-        // Turning off every extra and hair first means a repeated call does not keep the hair or
-        // extras from an earlier roll.
+        // Turning off every extra, hair and type part set first means a repeated call does not
+        // keep the hair, extras or another type's parts from an earlier roll.
         ResetExtras();
 
         if(type == NPCType.Worker)
@@ -151,6 +151,23 @@
         {
             go.SetActive(false);
         }
+
+        // The chosen type turns its own set back on afterwards, so a part shared by several
+        // types still ends up active.
+        foreach (GameObject go in workerParts)
+        {
+            go.SetActive(false);
+        }
+
+        foreach (GameObject go in guardParts)
+        {
+            go.SetActive(false);
+        }
+
+        foreach (GameObject go in presidentParts)
+        {
+            go.SetActive(false);
+        }
     }
 
     void RandomizeHair()
